The tutorial window repeats itself in two ways. The same steps for preparing the end-tutorial request are written out at every point where a tutorial can finish or be retried. The choice of scenario for a tutorial id is a long run of near-identical branches, although it is only a list of numbers. Both are easy to get wrong when a tutorial or an ending is added. Please have the request prepared in one place and the id-to-scenario relation stated compactly. Behaviour must not change: every id keeps its scenario, unknown ids still leave the value alone, and failed requests are still resent.

There are two kinds of repetition here, and both hang off tutorialId_. One is the pair of statements that creates a SimSeqHttpRequestEndTutorial and gives it the tutorial id. The other is setDialogText, which spends a case, an assignment and a break on each id from 100 to 130. Neither is a malfunction today. The cost is that the facts that matter are spread over far more code than they need.

I start with the request. It is built in four places: when the scenario is destroyed, when the player touches during the last message, when the dialog result is No, and when the server answers with anything other than success. Each place writes the same two statements and then jumps to case 200. That case assumes that endRequest_ is ready and passes its request to WaitRequest. So the preparation and the use are separated for no benefit.

The weakness is that case 200 has a precondition which nothing enforces. A fifth way of ending the tutorial would have to remember both statements. If it forgot the creation, it would reach WaitRequest with a null or an already used endRequest_. If it forgot the id, it would send a request for the wrong tutorial. Neither slip would be caught by the compiler.

The simplest cure is to let case 200 build the request itself, immediately before waiting on it. All four routes already go through that label, and all four want exactly the same object, so nothing has to be passed in. Each route then shrinks to its condition and the jump. The phase number comes to mean "send the end request" in full.

I consider a small helper method that creates the request and leaves the jumps alone. It would shorten each site by a line, but every caller would still have to call it before going to case 200, so the precondition would survive. A goto case cannot move into a helper either, because it only works inside the switch. Putting the creation behind the label removes the obligation altogether.

The retry deserves particular care. On a failure code the present code makes a new request rather than waiting on the old one, and that must remain so. With the creation inside case 200, the failure branch jumps there and gets a fresh object each time. The remark beside that branch, that a new request is sent without a retry limit, therefore stays accurate. The check on isDone in phase 201 reads the newest request, as it does now.

Order matters a little as well. Today the object is created, then given its id, then asked for its request. I keep that sequence, since the request is probably assembled from the id. The one shift is that phase is set to 200 before the object is created instead of after. That would show only if the constructor threw or looked at the window's phase, which I think improbable, and the ordinary flow still reaches 201 in the same call.

Then the scenario ids. The switch holds thirty-one cases, and the only information in them is thirty-one numbers. Most follow the tutorial id closely, but 116 gives 400000, 117 goes back to 216000, and later on 222000, 227000 and 231000 are never used. Those irregular spots are the ones a reader needs to notice, and three lines per id bury them.

Computing the number is tempting, because 100 to 115 fit a plain formula. It stops being attractive after that: 117 to 122 need a different offset from 123 to 126, 127 to 129 need another, and 116 and 130 stand alone. The result would be several ranges with boundaries to get wrong. It would also mean that searching for a scenario id such as 219000 finds nothing. I prefer to keep the literal values.

The tutorial ids are contiguous from 100 to 130, so an array indexed by the distance from the first id is enough. A dictionary would express gaps better, but there are none, and it would need an extra using line and an entry per id. I lay the array out in rows and mark each row with the ids it covers, so that an entry can be located without counting from the beginning. A new tutorial then means appending a number.

Two inputs show that the lookup agrees. For 116, the switch assigns 400000; the array uses index 16, which is the first entry of the third row, also 400000. For 123, the switch assigns 223000; index 23 is the first entry of the fourth row, again 223000. Since the third row holds seven entries and the others eight, these two are good probes for a missing or doubled number.

The bounds carry the other half of the behaviour. The switch has no default, so an id outside the list leaves fullScenarioId_ untouched. I keep that by assigning only when the index is at least zero and less than the array length. For 99 the index is -1 and for 131 it is 31, equal to the length, so both skip the assignment just as the switch does. Throwing on an unknown id might be defensible, but it would be a different behaviour and is not wanted here.

Callers are unaffected, because the constructor and its arguments stay as they are. Other windows pass literal ids such as 103, 115, 116 and 130, and some pass named constants such as TutorialDef.OPTION_SUGU. Those constants are presumably within the same range, and if one is not, it still gets the same treatment as before. The array and the first id are private, so nothing new is exposed.

A test should pin the full relation: each id from 100 to 130 against its present scenario id, plus 99 and 131 leaving the field at its earlier value. For the request, it should drive each ending, namely the destroyed scenario, the touch on the last message and the No answer, and check that one request carrying the window's tutorial id goes out. A failure followed by a success should produce two distinct request objects with the same id. How easily that can be arranged depends on whether the request class can be substituted, which still has to be checked.

@@ -27,6 +27,16 @@
         private int                                                   fullScenarioId_;
         private UIScrollView                scrollView_;
 
+        private const int FIRST_TUTORIAL_ID = 100;
+        // Scenario ids in tutorial id order, starting at FIRST_TUTORIAL_ID.
+        private static readonly int[] SCENARIO_IDS =
+        {
+            200000, 201000, 202000, 203000, 204000, 205000, 206000, 207000, // 100 - 107
+            208000, 209000, 210000, 211000, 212000, 213000, 214000, 215000, // 108 - 115
+            400000, 216000, 217000, 218000, 219000, 220000, 221000,         // 116 - 122
+            223000, 224000, 225000, 226000, 228000, 229000, 230000, 232000, // 123 - 130
+        };
+
 
         /// <summary>
         /// scrollView may be null; it is used only to re-enable scrolling after a successful end
@@ -103,8 +113,6 @@
                     // Polled on each call; a destroyed scenario counts as finished.
                     if(seqScenario_.isDestroyed == true)
                     {
-                        endRequest_ = new SimSeqHttpRequestEndTutorial();
-                        endRequest_.tutorialId = tutorialId_;
                         goto case 200;
                     }
                     else if(seqScenario_.executer.talk != null)
@@ -115,8 +123,6 @@
                         // scenario to close.
                         if (SimTouch.isTouchBegin == true && seqScenario_.executer.isLastMessage() == true)
                         {
-                            endRequest_ = new SimSeqHttpRequestEndTutorial();
-                            endRequest_.tutorialId = tutorialId_;
                             goto case 200;
                             
                         }
@@ -146,8 +152,6 @@
                     }
                     if ((SimSeqMessageDialog.Result)cmdRequest_.result == SimSeqMessageDialog.Result.No) //チュートリアル終了
                     {
-                        endRequest_ = new SimSeqHttpRequestEndTutorial();
-                        endRequest_.tutorialId = tutorialId_;
                         goto case 200;
                     }
                     if (inputResult_ != null)
@@ -174,6 +178,9 @@
 
                 case 200:
                     phase = 200;
+                    // Every way of ending the tutorial, and every retry, gets a new request here.
+                    endRequest_ = new SimSeqHttpRequestEndTutorial();
+                    endRequest_.tutorialId = tutorialId_;
                     WaitRequest(endRequest_.request);
                     ++phase;
                     break;
@@ -202,8 +209,6 @@
                     {
                         // Any failure code sends a new request and waits again; there is no retry
                         // limit.
-                        endRequest_ = new SimSeqHttpRequestEndTutorial();
-                        endRequest_.tutorialId = tutorialId_;
                         goto case 200;
                     }
 
@@ -221,101 +226,10 @@
         /// </summary>
         private void setDialogText()
         {
-            switch (tutorialId_)
-            {
-                case 100:
-                    fullScenarioId_ = 200000;
-                    break;
-                case 101:
-                    fullScenarioId_ = 201000;
-                    break;
-                case 102:
-                    fullScenarioId_ = 202000;
-                    break;
-                case 103:
-                    fullScenarioId_ = 203000;
-                    break;
-                case 104:
-                    fullScenarioId_ = 204000;
-                    break;
-                case 105:
-                    fullScenarioId_ = 205000;
-                    break;
-                case 106:
-                    fullScenarioId_ = 206000;
-                    break;
-                case 107:
-                    fullScenarioId_ = 207000;
-                    break;
-                case 108:
-                    fullScenarioId_ = 208000;
-                    break;
-                case 109:
-                    fullScenarioId_ = 209000;
-                    break;
-                case 110:
-                    fullScenarioId_ = 210000;
-                    break;
-                case 111:
-                    fullScenarioId_ = 211000;
-                    break;
-                case 112:
-                    fullScenarioId_ = 212000;
-                    break;
-                case 113:
-                    fullScenarioId_ = 213000;
-                    break;
-                case 114:
-                    fullScenarioId_ = 214000;
-                    break;
-                case 115:
-                    fullScenarioId_ = 215000;
-                    break;
-                case 116:
-                    fullScenarioId_ = 400000;
-                    break;
-                case 117:
-                    fullScenarioId_ = 216000;
-                    break;
-                case 118:
-                    fullScenarioId_ = 217000;
-                    break;
-                case 119:
-                    fullScenarioId_ = 218000;
-                    break;
-                case 120:
-                    fullScenarioId_ = 219000;
-                    break;
-                case 121:
-                    fullScenarioId_ = 220000;
-                    break;
-                case 122:
-                    fullScenarioId_ = 221000;
-                    break;
-                case 123:
-                    fullScenarioId_ = 223000;
-                    break;
-                case 124:
-                    fullScenarioId_ = 224000;
-                    break;
-                case 125:
-                    fullScenarioId_ = 225000;
-                    break;
-                case 126:
-                    fullScenarioId_ = 226000;
-                    break;
-                case 127:
-                    fullScenarioId_ = 228000;
-                    break;
-                case 128:
-                    fullScenarioId_ = 229000;
-                    break;
-                case 129:
-                    fullScenarioId_ = 230000;
-                    break;
-                case 130:
-                    fullScenarioId_ = 232000;
-                    break;
+            int index = tutorialId_ - FIRST_TUTORIAL_ID;
+            if (index >= 0 && index < SCENARIO_IDS.Length)
+            {
+                fullScenarioId_ = SCENARIO_IDS[index];
             }
         }
 
